Loading a scene name the host does not know builds nothing and says nothing. The run just continues in an empty scene, and `Look` prints the bare scene line, exactly as if the scene had nothing visible in it. This trap is easy to fall into because one scene, `pumping`, is lower-case while all the others are capitalised.

An unknown name should be reported on the error stream, with the likely intended name when there is one. `Look` should mark such a scene. Hosts and tests should also be able to ask which scene names exist. Known scenes must behave exactly as today.

`Build` is a plain switch over six literal names: "Menu", "Settings", "ChooseClub", "pumping", "Levels" and "Game". Each one calls its builder. Any other string matches no case, and the method returns having made nothing. The program installs `Build` as `Engine.loader`, so whatever the scripts pass to the level loader ends up here. A mistyped name does not fail. It produces an empty scene.

The following `Look` call then prints "scene " plus the loaded level name and no object lines. That is indistinguishable from a real scene whose objects are all hidden. Nothing in the output points at the cause.

The casing makes this more than hypothetical. Five of the names are capitalised and "pumping" is not. Anyone writing a test or a host script would naturally type "Pumping".

Here is that case today. `Build("Pumping")` falls through the switch, no objects exist, and `Look` prints only "scene Pumping". I want three things instead. First, the error stream should carry `no scene "Pumping"; did you mean "pumping"?`. Second, `Look` should print "scene Pumping (not built by the host)". Third, the scene should stay empty.

I will not build the case-insensitive match. The scripts almost certainly compare `Application.loadedLevelName` against these exact strings. Quietly building "pumping" under the name "Pumping" would hide the typo and break those comparisons later.

For a name with no near match, such as "Shop", the message lists every known scene: "Menu, Settings, ChooseClub, pumping, Levels, Game". The list is what lets the reader fix it.

The names need to live somewhere outside the switch so they can be listed, checked and searched. I add a static readonly string array in the same order as the switch cases. It gets a public `Names` property that hands out a read-only wrapper through `Array.AsReadOnly`, typed as `IList<string>`, so no new using is needed. A public `Has` method checks exact membership with `Array.IndexOf`.

I considered replacing the switch with a dictionary from name to builder delegate, so there would be one source of truth. I am keeping the switch for two reasons. It reads as the table of scenes it is. A dictionary's enumeration order is not something I want `Names` to rest on. The cost is that the array and the cases must be kept in step. A test can pin that: every entry of `Names` should build at least one object, and every case should be in the array.

The switch gains a default case that calls a small `Unknown` helper. That helper builds the message and writes it with `Console.Error.WriteLine`. Standard output is where `Look` writes the scene transcript that tests and the program compare. A diagnostic mixed into that stream would change transcripts. Stderr keeps them as they are for every known scene and separates the warning from the listing.

A `Meant` helper picks the suggestion. An exact match ignoring case wins, using `StringComparison.OrdinalIgnoreCase`. Otherwise it looks for a known name that contains the lower-cased input, or is contained by it, so "Club" suggests "ChooseClub" and "Level" suggests "Levels". Very short fragments like "e" would match almost anything. So the containment step only applies when the input is at least three characters long, and shorter inputs get the full list instead.

A null or empty name returns no suggestion. A null scene goes through the switch to the default branch, because switching on a null string is legal. The message then reads `no scene ""` followed by the list, which is harmless.

In `Look` I read the level name once into a local. I append the marker only when the name is non-empty and `Has` rejects it. `Look` may be called before any level is loaded, when the name is probably empty or null, and marking that state as an unknown scene would be misleading and would change output that callers get today. For every known scene the header line stays exactly "scene " plus the name. The object lines below are untouched.

The doc comment on `Look` and the file's opening comment both get a clause for the new behaviour, so neither describes the old silence.

Tests should pin the following:
- Loading "Pumping" leaves no objects, writes the did-you-mean line to stderr and marks the `Look` header.
- Loading "Shop" lists all six names.
- "Club" suggests "ChooseClub", while "e" gets the list.
- Loading each name from `Names` produces no stderr output and an unmarked header.

@@ -1,10 +1,24 @@
 // The host's scenes: each builds only the objects that the scripts look up or bind, with the
-// names, tags, children and Inspector fields they expect.
+// names, tags, children and Inspector fields they expect. A scene name with no builder is
+// reported on the error stream, with the likely intended name, and marked when looked at.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes {
+
+    /// <summary>The scenes Build knows, in the order of its cases; keep the two in step.</summary>
+    static readonly string[] names = { "Menu", "Settings", "ChooseClub", "pumping", "Levels", "Game" };
+
+    /// <summary>The scene names Build knows; any other name loads an empty scene.</summary>
+    public static IList<string> Names {
+        get { return Array.AsReadOnly(names); }
+    }
+
+    /// <summary>Whether Build knows the scene, spelled exactly as given.</summary>
+    public static bool Has(string scene) {
+        return Array.IndexOf(names, scene) >= 0;
+    }
 
     public static void Build(string scene) {
         switch (scene) {
@@ -14,12 +28,15 @@
             case "pumping": BuildPumping(); break;
             case "Levels": BuildLevels(); break;
             case "Game": BuildGame(); break;
-        }
-    }
-
-    /// <summary>The scene's name, then a line for each active object that shows something.</summary>
+            default: Unknown(scene); break;
+        }
+    }
+
+    /// <summary>The scene's name, marked if the host has no such scene, then a line for each active object that shows something.</summary>
     public static void Look() {
-        Console.WriteLine("scene " + Application.loadedLevelName);
+        string scene = Application.loadedLevelName;
+        string mark = !string.IsNullOrEmpty(scene) && !Has(scene) ? " (not built by the host)" : "";
+        Console.WriteLine("scene " + scene + mark);
         foreach (GameObject o in Engine.objects) {
             if (!o.activeInHierarchy || o.renderer == null || !o.renderer.enabled) continue;
             string line = o.name;
@@ -185,4 +202,28 @@
     static void Sounds(params string[] names) {
         foreach (string name in names) Make(name, null, typeof(AudioSource), typeof(MSound));
     }
+
+    /// <summary>Tells on the error stream that a scene has no builder, and which name was likely meant.</summary>
+    static void Unknown(string scene) {
+        string message = "no scene \"" + scene + "\"";
+        string meant = Meant(scene);
+        if (meant != null) message += "; did you mean \"" + meant + "\"?";
+        else message += "; known scenes: " + string.Join(", ", names);
+        Console.Error.WriteLine(message);
+    }
+
+    /// <summary>The known name that differs only in case, else one that contains or is contained by
+    /// a name of three or more letters, else null.</summary>
+    static string Meant(string scene) {
+        if (string.IsNullOrEmpty(scene)) return null;
+        foreach (string name in names)
+            if (string.Equals(name, scene, StringComparison.OrdinalIgnoreCase)) return name;
+        if (scene.Length < 3) return null;
+        string lower = scene.ToLowerInvariant();
+        foreach (string name in names) {
+            string known = name.ToLowerInvariant();
+            if (known.Contains(lower) || lower.Contains(known)) return name;
+        }
+        return null;
+    }
 }
